The curved-wall and wall location-line rebar test cases each spell out the complete wall creation call, with type, level, height, base offset, flip and structural arguments, and convert metre offsets to feet by hand. The far end of the quarter arc is also typed separately wherever a straight wall is attached there. Changing how these test walls are built means finding every copy, and a missed one silently gives an inconsistent model. We want these settings and positions stated once, so each case shows only its geometry. The generated walls, their creation order and the returned elements must stay the same.

The wall cases all want the same kind of wall: the shared wall type, the base level, the common height, zero base offset and the structural flag on. Today that decision is written out in ten separate Wall.Create calls across the curved cases and the location-line builder. Only the curve differs from case to case, plus the flip value in the location-line cases, yet the curve is the hardest thing to pick out of each long line.

The cost shows up when the setup changes. If the test walls should get a base offset, or sit on another level, ten argument lists have to change together. The compiler does not object if one is forgotten, because each call is valid by itself. The result is a test model in which one case is quietly built differently, and somebody comparing reinforcement between cases would look for the reason in the rebar logic first.

There is already a small sign of that drift in the explanation of the arguments. The comment in MakeCurveWallSharp says that every wall in these cases is created not flipped, while MakeLocationLineWall passes its flip parameter into the same position. The comment sits with one case and speaks for all of them, so it is wrong for the flipped ones. It belongs beside a single creation call that has flip as a parameter.

The second repetition is positional. Offsets are thought of in metres, but every component is wrapped in MToFt separately, and some methods first convert a radius to feet and then do arithmetic with it. The point five metres right of and five metres below the placement point is the important one: MakeArcWallLine writes it as 5 and −5, and MakeArcWallCompound derives it from a local r. Both mean the far end of the arc wall they create next to it, and the polygon case uses the same radius for its chords.

I therefore want a thin layer of private helpers directly after the location-line builder. MakeCaseWall holds the only Wall.Create call for these cases and takes a curve and an optional flip. MakeCaseWallLine and MakeCaseWallArc build the two curve shapes on top of it, and PlanOffset turns a metre offset in plan into a point. The case methods then read as geometry: a centre, a radius and two angles, or two points.

For the straight walls attached to the arc I prefer two named helpers over passing points around. MakeTailFromArcTop runs a given length along −X from the placement point, and MakeTailFromArcSide runs a given length along −Y from the far end. QuarterArcRadius supplies that far end, so the pair of numbers exists once. The arc itself comes from MakeArcWall, which probably has its own radius of 5 m; that should be checked, and a comment on the constant says the two have to agree.

I considered going further and describing each case as a data record, with lists of arcs and lines that a single method interprets. That would hide the creation order and the choice of returned wall inside an interpreter, and both differ between cases: MakeArcWallLine creates the straight wall first and returns the arc, while MakeArcWallArc returns the first of two arcs. Small methods keep those decisions readable. The existing method names and signatures also stay, since the code that registers the cases most likely refers to them by name.

The polygon case gets a chain helper instead of a second Enumerable.Range over indices. MakeCaseWallChain creates one straight wall for each consecutive pair of points and returns the first. For the seven points at 15° steps it makes the wall from point 0 to point 1, then five more, which is six walls in the same order as now. It needs at least two points; with fewer, the indexer throws. That is acceptable for a private helper whose only caller always passes seven, and the comment states the requirement.

Take MakeArcWallLine with a placement point at the origin. Now the straight wall runs from (5, −5) m to (5, −8) m, followed by the arc wall. With the new code, MakeTailFromArcSide gets a length of 3, so it starts at (5, −5) m and ends at −5 − 3, which is −8 m. The direction is still along −Y and the arc wall is still created second and returned. For MakeArcWallCompound the side wall has length 2 and ends at (5, −7) m, the same place that −r minus MToFt(2) gives today.

The S-shaped case is the other one worth working through, because its second centre depends on twice the radius. With the origin as placement point and a radius of 2.5 m, the centres are (2.5, 0) m and (2.5, 5) m both before and after. The angle ranges remain π/2 to π and −π/2 to 0, so the arcs still meet at (2.5, 2.5) m. Here r becomes a metre value instead of a feet value, and the conversion happens inside PlanOffset and MakeCaseWallArc. Passing an already converted radius to either would scale it twice, so the metre convention is stated on the helpers.

There is a numerical subtlety. A few coordinates are now summed or multiplied in metres before conversion, where today the conversion comes first: the polygon points and the end of the compound side wall. That can move a coordinate by a last floating-point digit, assuming MToFt is a plain linear scale, as its use here suggests. Such a difference is far below any modelling tolerance. In the polygon, neighbouring walls still share the very same point object, so no gap can open between them.

Flip deserves care because it is the one argument that really varies. It defaults to false in MakeCaseWall and MakeCaseWallLine, which matches the literal false in the curved cases, and MakeLocationLineWall passes its own value on. The location line is still set after creation through WALL_KEY_REF_PARAM, and still skipped when that parameter is absent. I leave that step where it is, since it is not part of creating the wall.

Outside these cases little should notice. The tests I know of construct GenerateRebarTestModel without arguments and fill its floorType field by name; neither the constructor nor any field is touched here. The helpers are private, but the class is partial, so their names must not collide with members in its other parts. I pick names with a case or tail wording for that reason, and a build will confirm it.

A test for this should record the walls each case creates and compare curves, order and returned element. The most telling checks are the six polygon chords in sequence with the first one returned, the two side walls ending at −8 m and −7 m, and the straight wall preceding the arc in MakeArcWallLine. One flipped and one unflipped location-line case should confirm that flip reaches the creation call. Coordinates should be compared with a small tolerance, not exactly, because of the rounding order described above.

@@ -25,11 +25,8 @@
     /// </summary>
     private Element? MakeCurveWallSharp(XYZ start)
     {
-        double r = MToFt(1.5);
-        var arc = Arc.Create(start + new XYZ(0, -r, 0), r, 0, Math.PI / 2, XYZ.BasisX, XYZ.BasisY);
-        // The arguments after the height mean zero base offset, not flipped, and a structural
-        // wall; every wall in these cases uses them.
-        return Wall.Create(doc, arc, wallType!.Id, levelNonPhysic!.Id, MToFt(WallHeight), 0, false, true);
+        const double r = 1.5;
+        return MakeCaseWallArc(PlanOffset(start, 0, -r), r, 0, Math.PI / 2);
     }
 
     /// <summary>
@@ -39,7 +36,7 @@
     private Element? MakeCurveWallCompound(XYZ start)
     {
         var wall = MakeArcWall(start, false);
-        Wall.Create(doc, Line.CreateBound(start, start - new XYZ(MToFt(WallLength / 2), 0, 0)), wallType!.Id, levelNonPhysic!.Id, MToFt(WallHeight), 0, false, true);
+        MakeTailFromArcTop(start, WallLength / 2);
         return wall;
     }
 
@@ -49,11 +46,12 @@
         // Seven points at 15° steps (angle i·π/12 for i = 0..6) on a 5 m circle centred 5 m below
         // start cover 0° to 90°. Each consecutive pair gives one chord wall, six in all. Point 6
         // equals start, and the first wall, starting from start+(5, −5) m, is returned.
-        double r = MToFt(5);
-        var center = start + new XYZ(0, -r, 0);
-        var points = Enumerable.Range(0, 7).Select(i => center + new XYZ(r * Math.Cos(i * Math.PI / 12), r * Math.Sin(i * Math.PI / 12), 0)).ToList();
-        var walls = Enumerable.Range(0, 6).Select(i => Wall.Create(doc, Line.CreateBound(points[i], points[i + 1]), wallType!.Id, levelNonPhysic!.Id, MToFt(WallHeight), 0, false, true)).ToList();
-        return walls.First();
+        var center = PlanOffset(start, 0, -QuarterArcRadius);
+        var points = Enumerable.Range(0, 7)
+            .Select(i => i * Math.PI / 12)
+            .Select(angle => PlanOffset(center, QuarterArcRadius * Math.Cos(angle), QuarterArcRadius * Math.Sin(angle)))
+            .ToList();
+        return MakeCaseWallChain(points);
     }
 
     /// <summary>
@@ -77,9 +75,8 @@
     {
         // Half circle of radius 3 m centred at start+(3, 0) m and swept from 0 to π. It runs from
         // start+(6, 0) m over the +Y side back to start.
-        double r = MToFt(3);
-        var arc = Arc.Create(start + new XYZ(r, 0, 0), r, 0, Math.PI, XYZ.BasisX, XYZ.BasisY);
-        return Wall.Create(doc, arc, wallType!.Id, levelNonPhysic!.Id, MToFt(WallHeight), 0, false, true);
+        const double r = 3;
+        return MakeCaseWallArc(PlanOffset(start, r, 0), r, 0, Math.PI);
     }
 
     /// <summary>
@@ -88,7 +85,7 @@
     /// </summary>
     private Element? MakeArcWallLine(XYZ start)
     {
-        Wall.Create(doc, Line.CreateBound(start + new XYZ(MToFt(5), MToFt(-5), 0), start + new XYZ(MToFt(5), MToFt(-8), 0)), wallType!.Id, levelNonPhysic!.Id, MToFt(WallHeight), 0, false, true);
+        MakeTailFromArcSide(start, 3);
         return MakeArcWall(start, false);
     }
 
@@ -99,22 +96,22 @@
         // start+(r, r) to start. The second arc is centred at start+(r, 2r) and runs from −π/2 to
         // 0, from start+(r, r) to start+(2r, 2r). The two arcs share start+(r, r) and bend
         // opposite ways; the first wall is returned.
-        double r = MToFt(2.5);
-        var first = Wall.Create(doc, Arc.Create(start + new XYZ(r, 0, 0), r, Math.PI / 2, Math.PI, XYZ.BasisX, XYZ.BasisY), wallType!.Id, levelNonPhysic!.Id, MToFt(WallHeight), 0, false, true);
-        Wall.Create(doc, Arc.Create(start + new XYZ(r, 2 * r, 0), r, -Math.PI / 2, 0, XYZ.BasisX, XYZ.BasisY), wallType!.Id, levelNonPhysic!.Id, MToFt(WallHeight), 0, false, true);
+        const double r = 2.5;
+        var first = MakeCaseWallArc(PlanOffset(start, r, 0), r, Math.PI / 2, Math.PI);
+        MakeCaseWallArc(PlanOffset(start, r, 2 * r), r, -Math.PI / 2, 0);
         return first;
     }
 
     /// <summary>
     /// Arc wall plus two 2 m straight walls: one from start along −X, and one from start+(5, −5) m
-    /// along −Y. The variable r only places the second of these walls.
+    /// along −Y. Only the arc wall is returned.
     /// </summary>
     private Element? MakeArcWallCompound(XYZ start)
     {
-        double r = MToFt(5);
+        const double tailLength = 2;
         var wall = MakeArcWall(start, false);
-        Wall.Create(doc, Line.CreateBound(start, start - new XYZ(MToFt(2), 0, 0)), wallType!.Id, levelNonPhysic!.Id, MToFt(WallHeight), 0, false, true);
-        Wall.Create(doc, Line.CreateBound(start + new XYZ(r, -r, 0), start + new XYZ(r, -r - MToFt(2), 0)), wallType!.Id, levelNonPhysic!.Id, MToFt(WallHeight), 0, false, true);
+        MakeTailFromArcTop(start, tailLength);
+        MakeTailFromArcSide(start, tailLength);
         return wall;
     }
 
@@ -142,11 +139,74 @@
     /// </summary>
     private Wall MakeLocationLineWall(XYZ start, WallLocationLine locationLine, bool flip)
     {
-        var wall = Wall.Create(doc, Line.CreateBound(start, start + new XYZ(MToFt(WallLength), 0, 0)),
-            wallType!.Id, levelNonPhysic!.Id, MToFt(WallHeight), 0, flip, true);
+        var wall = MakeCaseWallLine(start, PlanOffset(start, WallLength, 0), flip);
         wall.get_Parameter(BuiltInParameter.WALL_KEY_REF_PARAM)?.Set((int)locationLine);
         return wall;
     }
+
+    // ── 第 1、2 类共用：定位与建墙 ──
+
+    /// <summary>
+    /// Radius in metres of the quarter arc that the curved cases are laid out around. The arc
+    /// runs from start+(radius, −radius) to start and must agree with the arc of MakeArcWall,
+    /// because the tail walls below attach to both of its ends.
+    /// </summary>
+    private const double QuarterArcRadius = 5;
+
+    /// <summary>
+    /// Point offset from origin in plan. The offsets x and y are in metres and are converted
+    /// here, so callers must not convert them first; the elevation of origin is kept.
+    /// </summary>
+    private XYZ PlanOffset(XYZ origin, double x, double y) => origin + new XYZ(MToFt(x), MToFt(y), 0);
+
+    /// <summary>
+    /// Creates the wall of a test case on the given curve. All wall cases above that build their
+    /// own curve come through here, so type, level, height and flags are decided in one place.
+    /// </summary>
+    private Wall MakeCaseWall(Curve curve, bool flip = false)
+    {
+        // The arguments after the height are a zero base offset, the flip state and the
+        // structural flag, which is always on so that the wall can host rebar.
+        return Wall.Create(doc, curve, wallType!.Id, levelNonPhysic!.Id, MToFt(WallHeight), 0, flip, true);
+    }
+
+    /// <summary>Straight wall between two points, running from begin to end</summary>
+    private Wall MakeCaseWallLine(XYZ begin, XYZ end, bool flip = false)
+        => MakeCaseWall(Line.CreateBound(begin, end), flip);
+
+    /// <summary>
+    /// Arc wall in plan. The radius is in metres and the angles are in radians, measured from +X
+    /// towards +Y.
+    /// </summary>
+    private Wall MakeCaseWallArc(XYZ center, double radius, double startAngle, double endAngle)
+        => MakeCaseWall(Arc.Create(center, MToFt(radius), startAngle, endAngle, XYZ.BasisX, XYZ.BasisY));
+
+    /// <summary>
+    /// One straight wall per consecutive pair of points, created in list order; the first wall is
+    /// returned. At least two points are needed.
+    /// </summary>
+    private Wall MakeCaseWallChain(IReadOnlyList<XYZ> points)
+    {
+        var first = MakeCaseWallLine(points[0], points[1]);
+        for (int i = 2; i < points.Count; i++)
+            MakeCaseWallLine(points[i - 1], points[i]);
+        return first;
+    }
+
+    /// <summary>
+    /// Straight wall of the given length in metres from start, the upper end of the quarter arc,
+    /// along −X.
+    /// </summary>
+    private Wall MakeTailFromArcTop(XYZ start, double length)
+        => MakeCaseWallLine(start, PlanOffset(start, -length, 0));
+
+    /// <summary>
+    /// Straight wall of the given length in metres from the far end of the quarter arc along −Y.
+    /// </summary>
+    private Wall MakeTailFromArcSide(XYZ start, double length)
+        => MakeCaseWallLine(
+            PlanOffset(start, QuarterArcRadius, -QuarterArcRadius),
+            PlanOffset(start, QuarterArcRadius, -QuarterArcRadius - length));
 
     // ── 第 3、5 类：梁 ──
 
